The serial diagnostics hold both the checksum taken from a received frame and the one recomputed from its text, yet nothing says whether they agree. Anyone watching a diagnostics view has to compare two integers by eye to learn that a frame was rejected. Please let the diagnostics data report a checksum mismatch directly, both as a yes/no state and as a short readable text with the two values. Bound views should be notified whenever either changes, so extra change notifications are expected. The existing checksum values and their own notifications must stay as they are.

The diagnostics object keeps ReceivedCheckSum and VerifyCheckSum as two independent integers. Each setter only passes its value to SetProperty, so a listener learns that one number changed and nothing more. The comment on the field says that a mismatch means the frame was rejected, which is the most useful fact this pair can offer, but no member expresses it. Every view that wants to show it has to repeat the comparison itself.

ZenoLoggerCommunication assigns both checksums from nullable values, and it probably does so for each frame it parses, received first and verify second. The data therefore already arrives here. What is missing is the conclusion, and the class that holds both numbers is the natural place to draw it, since a binding cannot easily compare two properties without a converter of its own.

I want two read-only properties. HasCheckSumMismatch is a plain bool, suited to a trigger or a visibility binding. CheckSumMismatchText carries both numbers in one sentence and is null when they agree, which fits the null strings that the comment on SetDefaultValues describes as defaults. The flag alone would be too thin: when one bad frame follows another the flag stays true and raises nothing, while the text changes if either number does.

Take an object where both checksums are 0 and a bad frame arrives with 87 received and 91 computed. Today listeners get one notification for ReceivedCheckSum and one for VerifyCheckSum, and must subtract or compare for themselves. With the new members, the first assignment gives the text "Checksum mismatch: received 87, computed 0" and turns the flag true. The second assignment changes the text to "Checksum mismatch: received 87, computed 91", and the flag stays true without another notification.

The second case worth following is a good frame after a good frame. Both values stand at 100, then 120 is assigned to ReceivedCheckSum and 120 to VerifyCheckSum. Today that is two notifications. With the change, the object reports a mismatch of 120 against 100 between the two assignments, and then clears the text and the flag as soon as the second one lands. The final state is right, but a listener can see a brief mismatch that belongs to no frame.

I considered avoiding that by judging only when VerifyCheckSum is assigned and treating the result as pending until then. That would tie the class to one order of assignment, and it would fail quietly for anyone who sets the pair the other way round. It would also mislead a second instance that is filled from change notifications alone: if the computed value happens not to change, no notification arrives for it and the verdict would stay pending. Deriving the state from the two current values has neither problem, and the intermediate disagreement is already present in the two integers today.

For the same reason I do not add a count of rejected frames. A counter fed from these setters would also count the passing disagreement between two assignments, and it would miss a bad frame whose two checksums equal those of the frame before it, because SetProperty reports no change then. Such a count belongs where the frame is parsed, not in a store of the latest values.

Both checksum setters have to take part, because either assignment can create or remove a disagreement. SetProperty returns whether the value really changed, so I recompute only in that case. ReceivedCheckSum and VerifyCheckSum still raise their own notification first, exactly as now, and the mismatch notifications follow. A handler that reads the flag while reacting to the integer itself sees the earlier verdict, but it is notified again immediately if the verdict moves.

I keep the verdict in backing fields and push it through SetProperty with an explicit property name, rather than computing it in the getter and raising the event by hand. That way the new properties obey the rule in the header comment, where PropertyChanged is raised only when a value actually changes. The text is stored before the flag, so that a listener reacting to the flag reads the text that goes with it. The reverse does not hold: a listener on the text can still read the previous flag for a moment.

The properties have no setter at all, not even a private one. Nobody outside should be able to state a verdict that contradicts the numbers, and some serializers handle a property with a private setter badly. The publisher mentioned in the header rebroadcasts changes, so it will probably pass on the two new names as well. It still has to be checked that nothing on the receiving side tries to write a property by the name it was sent, and that whatever may save this object tolerates read-only members.

The defaults need no extra code. Two zero checksums agree, so a false flag and a null text are already correct before any frame arrives, and I only extend the comment on SetDefaultValues to say so. ShallowClone returns the result of MemberwiseClone, which copies the two backing fields together with the integers, so a clone starts with a verdict that matches its own values. The header comment should mention the pair too, as the checksum setters now do more than store one value.

A test should pin the fresh state as false and null, then assign 87 and 91 and expect the flag and the exact text. It should then set VerifyCheckSum to 87 and expect both to clear. Recording property names would show that reassigning an equal checksum raises nothing, and that moving from one mismatch to another raises the text but not the flag. Assigning the pair in the opposite order should end in the same state, which guards the choice not to depend on order.

@@ -2,7 +2,8 @@
  * Bindable store for the latest serial exchange diagnostics. Each setter goes through SetProperty,
  * which raises PropertyChanged only when the value actually changes. The publisher that
  * ZenoLoggerCommunication and DataLoggerStopSampleHelper attach to an instance rebroadcasts those
- * changes through the event aggregator.
+ * changes through the event aggregator. The two checksum setters also refresh HasCheckSumMismatch
+ * and CheckSumMismatchText, which raise PropertyChanged in the same way.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
@@ -28,6 +29,12 @@
         /// </summary>
         private int _ReceivedCheckSum;
         private int _VerifyCheckSum;
+        /// <summary>
+        /// Result of comparing the two checksums above. Both fields are written only by
+        /// UpdateCheckSumMismatch.
+        /// </summary>
+        private bool _HasCheckSumMismatch;
+        private string _CheckSumMismatchText;
 
         #endregion Fields
 
@@ -78,13 +85,42 @@
         public int ReceivedCheckSum
         {
             get { return _ReceivedCheckSum; }
-            set { SetProperty(ref _ReceivedCheckSum, value); }
+            set
+            {
+                if (SetProperty(ref _ReceivedCheckSum, value))
+                {
+                    UpdateCheckSumMismatch();
+                }
+            }
         }
 
         public int VerifyCheckSum
         {
             get { return _VerifyCheckSum; }
-            set { SetProperty(ref _VerifyCheckSum, value); }
+            set
+            {
+                if (SetProperty(ref _VerifyCheckSum, value))
+                {
+                    UpdateCheckSumMismatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ReceivedCheckSum and VerifyCheckSum differ. The two are assigned one after the
+        /// other, so this can be true for a moment until the second value of a good frame is set.
+        /// </summary>
+        public bool HasCheckSumMismatch
+        {
+            get { return _HasCheckSumMismatch; }
+        }
+
+        /// <summary>
+        /// Readable description of the mismatch with both values, or null while the checksums agree.
+        /// </summary>
+        public string CheckSumMismatchText
+        {
+            get { return _CheckSumMismatchText; }
         }
 
         #endregion Properties
@@ -92,8 +128,8 @@
         #region Methods
 
         /// <summary>
-        /// Leaves every field at its default: null strings, zero checksums, and Command at Unknown,
-        /// the enum's first member.
+        /// Leaves every field at its default: null strings, zero checksums and therefore no checksum
+        /// mismatch, and Command at Unknown, the enum's first member.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -109,6 +145,24 @@
             return MemberwiseClone() as RemoteSerialCommandDiagnosticsData;
         }
 
+        /// <summary>
+        /// Brings the mismatch properties in line with the two checksums. The text is set first, so
+        /// a listener that reacts to HasCheckSumMismatch reads the text that belongs to it.
+        /// </summary>
+        private void UpdateCheckSumMismatch()
+        {
+            bool mismatch = _ReceivedCheckSum != _VerifyCheckSum;
+            string text = null;
+
+            if (mismatch)
+            {
+                text = string.Format("Checksum mismatch: received {0}, computed {1}", _ReceivedCheckSum, _VerifyCheckSum);
+            }
+
+            SetProperty(ref _CheckSumMismatchText, text, nameof(CheckSumMismatchText));
+            SetProperty(ref _HasCheckSumMismatch, mismatch, nameof(HasCheckSumMismatch));
+        }
+
         #endregion Methods
     }
 }
